Achievement reporting sends every unlocked achievement to the game service again on each progress check. It ignores whether an earlier report already succeeded and whether a report is still waiting for an answer. It also ignores the GPGS flag and sends reports even when no player is signed in. The list of achievements is a long run of near-identical blocks.

Reporting should skip achievements already confirmed this session, avoid duplicate in-flight requests, and retry after a failure. It should send nothing while the service is disabled or the player is signed out. The check should report true only when it actually sent something.

Today `CheckProgress` is nine copies of the same block. Each asks the save data whether a condition holds. Two achievements depend on an open element, PowerD and WorldPiece, via `GetOpenElement(...) != null`. Seven depend on a game point being above zero via `GetGamePoint(...) > 0`. When the condition holds, the block calls `Social.ReportProgress` with 100.0f and an empty callback, then sets `reported` to true. Nothing remembers that a report was made, and the callback throws away `success`.

That has several consequences. Once an achievement is unlocked in the save, every later call sends it again. A save keeps points and open elements for good, so over time each call sends up to nine network requests for achievements the service already holds. If a call comes while an earlier request for the same achievement is still open, a second one goes out. When a request fails, nothing records that either. The only reason it is retried is that everything is retried. The return value is true whenever a condition holds, so it cannot tell a caller whether anything new happened.

The class has an `enableGPGS` flag documented as the GPGS service flag. `CheckProgress` never reads it, so turning the flag off does not stop reports. The method also never checks that a player is signed in. Reports made while signed out can only fail, and they still make the method return true.

I want the method to drive a small piece of per-session state. That state holds the achievements whose report came back with success, and the achievements whose request is still open. An achievement in either set is skipped. When the callback arrives, the id leaves the pending set. It joins the confirmed set only if `success` is true. A failed report therefore becomes eligible again on the next check, which is the one useful side of today's behaviour, and a successful one is never sent twice in the same session. Two `HashSet<string>` fields are enough. `System.Collections.Generic` is already imported, so no new using line is needed.

I keep this state in memory and do not put it in `WaterGameData`. The save is written to and read from `savedata.bin` through `SaveDataUtility`. Adding a field would change what is stored, and older saves would have to cope with it. Losing the confirmed set on restart costs one round of reports per session, which the service accepts as a no-op. That is far better than one round per check. Keeping it out of the save also means loading another save through `RequestLoad` cannot leave stale confirmations behind. The conditions are always re-read from whatever `saveData` currently is.

The repetition itself I replace with a table. A private nested class holds the achievement id, the save key, and whether the key is an open element or a game point. A static readonly array lists the nine achievements in their current order with their current ids and keys. The conditions and ids stay exactly as they are. One helper evaluates a condition against the save and returns `GetOpenElement(key) != null` or `GetGamePoint(key) > 0`. Another helper does the skip check, marks the id as pending, sends the report and handles the callback. It returns true only when it actually sent something. `CheckProgress` then becomes a loop that ORs those results into `reported`.

I considered keeping the nine blocks and wrapping each `Social.ReportProgress` call in the dedupe logic. That would spread the same set checks and callback body across nine places. Any later change to how reports are tracked would have to be made nine times. The table also makes adding an achievement a one-line change.

Another option was to keep a single "already checked" flag for the whole method. That fails as soon as a new achievement unlocks mid-session, because it would never be reported. It also loses per-achievement failure retries. Tracking by id is the smallest state that gets both right.

The condition helper reads the save through `SingletonMonoBehaviour<WaterGameSystemData>.Instance.saveData`, the same path the current blocks use. That keeps behaviour identical even if `CheckProgress` were somehow called on an instance other than the live singleton.

For the gate at the top, the method returns false straight away when `enableGPGS` is false or `Social.localUser.authenticated` is false. It returns before touching either set. A signed-out check therefore does not mark anything, and the first check after sign-in reports normally. The doc comment on `enableGPGS` gets a sentence saying it now stops achievement reports. The `returns` line on `CheckProgress` changes from "progress was checked" to "a new report was sent". The inline comment about the return value changes to match.

Here is an example. Suppose the save has "PowerD" open, a "Book" count of 3, and nothing else, and the player is signed in with the flag on. Today the first call sends ACHIEVEMENT_ID_POWERD and ACHIEVEMENT_ID_BOOK and returns true, and so does every later call. With the new lines, the first call sends both and returns true. If both callbacks come back with success, a second call sends nothing and returns false. If instead the Book report came back with false, a second call sends only ACHIEVEMENT_ID_BOOK and returns true.

A second example uses the same save with the player signed out. Today both reports are still sent and the call returns true. After the change nothing is sent and the call returns false. The same happens with `enableGPGS` set to false, whatever the sign-in state.

There are a few edge cases. Some platforms may invoke the callback synchronously inside `ReportProgress`. Then the id leaves the pending set before `ReportAchievement` returns. That is harmless: the method still returns true because it did send a report, and the confirmed set is already up to date. A second call made before an asynchronous callback arrives finds the id in the pending set and does not duplicate the request. If a different player signs in mid-session, the confirmed set still holds the first player's ids, so those would not be resent that session. That is an accepted limit of session-scoped tracking. The callback only touches the two sets, so it does not depend on game state.

The visible change for callers is the return value. It is now true only when at least one new report went out, and false when disabled or signed out. No caller that depends on the old meaning is known; whoever calls `CheckProgress` probably uses it as fire-and-forget, but that still has to be checked. Nothing else in the class changes: pausing, save handling and target detection stay as they are.

A test should pin down several things with a stub social platform. Repeated calls send each unlocked achievement once after a successful callback. A failed callback leads to exactly one resend on the next call. A call during a pending request sends nothing for that id. A signed-out or disabled state sends nothing and leaves later reporting intact. The ids must map to the same keys and kinds as before, with PowerD and WorldPiece as open elements and the rest as game points.

@@ -84,9 +84,49 @@
     public bool bgmEnable = true;
 
     /// <summary>
-    /// GPGS service flag.
+    /// GPGS service flag. While false, CheckProgress reports no achievement.
     /// </summary>
     public bool enableGPGS = true;
+
+    /// <summary>
+    /// An achievement and the save data entry that unlocks it.
+    /// </summary>
+    private class AchievementCondition
+    {
+        public readonly string achievementId;
+        public readonly string key;
+        public readonly bool byOpenElement;
+
+        public AchievementCondition(string achievementId, string key, bool byOpenElement)
+        {
+            this.achievementId = achievementId;
+            this.key = key;
+            this.byOpenElement = byOpenElement;
+        }
+    }
+
+    /// <summary>
+    /// Achievements checked by CheckProgress, in reporting order. An open element unlocks the
+    /// achievement when it exists; a game point unlocks it when it is above zero.
+    /// </summary>
+    private static readonly AchievementCondition[] achievementConditions = new AchievementCondition[]
+    {
+        new AchievementCondition("ACHIEVEMENT_ID_POWERD", "PowerD", true),
+        new AchievementCondition("ACHIEVEMENT_ID_WORLDPIECE", "WorldPiece", true),
+        new AchievementCondition("ACHIEVEMENT_ID_BOOK", "Book", false),
+        new AchievementCondition("ACHIEVEMENT_ID_CARSPORTS", "CarSports", false),
+        new AchievementCondition("ACHIEVEMENT_ID_DIAMOND", "Diamond", false),
+        new AchievementCondition("ACHIEVEMENT_ID_PARTNER", "Partner", false),
+        new AchievementCondition("ACHIEVEMENT_ID_TANK", "Tank", false),
+        new AchievementCondition("ACHIEVEMENT_ID_SPACESHUTTLE", "SpaceShuttle", false),
+        new AchievementCondition("ACHIEVEMENT_ID_EARTH", "Earth", false),
+    };
+
+    // Achievements whose report succeeded during this session; they are not sent again.
+    private readonly HashSet<string> reportedAchievements = new HashSet<string>();
+
+    // Achievements whose report was sent and is still waiting for its callback.
+    private readonly HashSet<string> pendingAchievements = new HashSet<string>();
 
 
 	[SerializeField]
@@ -414,75 +454,67 @@
     /// <summary>
     /// Checks the progress of Game Service.
     /// </summary>
-    /// <returns><c>true</c>, if progress was checked, <c>false</c> otherwise.</returns>
+    /// <returns><c>true</c>, if a new achievement report was sent, <c>false</c> otherwise.</returns>
     public bool CheckProgress()
     {
-        // True when at least one achievement was reported; results of the reports are ignored.
+        // Nothing is sent while the service is disabled or no player is signed in; nothing is
+        // marked either, so a later call after sign-in still reports.
+        if (!enableGPGS || !Social.localUser.authenticated)
+        {
+            return false;
+        }
+
+        // True when at least one report was sent by this call; achievements already confirmed
+        // or still waiting for an answer are skipped.
         bool reported = false;
-        if (SingletonMonoBehaviour<WaterGameSystemData>.Instance.saveData.GetOpenElement("PowerD") != null)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_POWERD", 100.0f, (success) =>
+        foreach (AchievementCondition condition in achievementConditions)
+        {
+            if (IsAchievementUnlocked(condition) && ReportAchievement(condition.achievementId))
             {
-            });
-            reported = true;
-        }
-        if (SingletonMonoBehaviour<WaterGameSystemData>.Instance.saveData.GetOpenElement("WorldPiece") != null)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_WORLDPIECE", 100.0f, (success) =>
+                reported = true;
+            }
+        }
+        return reported;
+    }
+
+    /// <summary>
+    /// Determines whether the save data meets the condition of an achievement.
+    /// </summary>
+    /// <returns><c>true</c> if the achievement is unlocked; otherwise, <c>false</c>.</returns>
+    /// <param name="condition">Condition of an achievement.</param>
+    private bool IsAchievementUnlocked(AchievementCondition condition)
+    {
+        WaterGameData data = SingletonMonoBehaviour<WaterGameSystemData>.Instance.saveData;
+        if (condition.byOpenElement)
+        {
+            return data.GetOpenElement(condition.key) != null;
+        }
+        return data.GetGamePoint(condition.key) > 0;
+    }
+
+    /// <summary>
+    /// Sends a full progress report of an achievement unless it was already confirmed in this
+    /// session or its report is still waiting for an answer.
+    /// </summary>
+    /// <returns><c>true</c>, if a report was sent, <c>false</c> otherwise.</returns>
+    /// <param name="achievementId">Achievement identifier.</param>
+    private bool ReportAchievement(string achievementId)
+    {
+        if (reportedAchievements.Contains(achievementId) || pendingAchievements.Contains(achievementId))
+        {
+            return false;
+        }
+
+        pendingAchievements.Add(achievementId);
+        Social.ReportProgress(achievementId, 100.0f, (success) =>
+        {
+            // A failed report is forgotten so that the next CheckProgress sends it again.
+            pendingAchievements.Remove(achievementId);
+            if (success)
             {
-            });
-            reported = true;
-        }
-
-        if (SingletonMonoBehaviour<WaterGameSystemData>.Instance.saveData.GetGamePoint("Book") > 0)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_BOOK", 100.0f, (success) =>
-            {
-            });
-            reported = true;
-        }
-        if (SingletonMonoBehaviour<WaterGameSystemData>.Instance.saveData.GetGamePoint("CarSports") > 0)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_CARSPORTS", 100.0f, (success) =>
-            {
-            });
-            reported = true;
-        }
-        if (SingletonMonoBehaviour<WaterGameSystemData>.Instance.saveData.GetGamePoint("Diamond") > 0)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_DIAMOND", 100.0f, (success) =>
-            {
-            });
-            reported = true;
-        }
-        if (SingletonMonoBehaviour<WaterGameSystemData>.Instance.saveData.GetGamePoint("Partner") > 0)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_PARTNER", 100.0f, (success) =>
-            {
-            });
-            reported = true;
-        }
-        if (SingletonMonoBehaviour<WaterGameSystemData>.Instance.saveData.GetGamePoint("Tank") > 0)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_TANK", 100.0f, (success) =>
-            {
-            });
-            reported = true;
-        }
-        if (SingletonMonoBehaviour<WaterGameSystemData>.Instance.saveData.GetGamePoint("SpaceShuttle") > 0)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_SPACESHUTTLE", 100.0f, (success) =>
-            {
-            });
-            reported = true;
-        }
-        if (SingletonMonoBehaviour<WaterGameSystemData>.Instance.saveData.GetGamePoint("Earth") > 0)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_EARTH", 100.0f, (success) =>
-            {
-            });
-            reported = true;
-        }
-        return reported;
+                reportedAchievements.Add(achievementId);
+            }
+        });
+        return true;
     }
 }
